Declining a leave or a delete request produces an in-app notice through methods that accept a cancellation token but ignore it. They hold the calling thread for the leave type lookup and hand back a finished task even when the caller has cancelled. Building any leave mail has the same hidden wait, and reads the leave type twice. Methods that take a token should wait asynchronously and let cancellation reach the lookup, so a cancelled call may now end as cancelled instead of yielding a notice. Notices returned directly, all signatures, texts and recipients must stay as they are.

The weakness sits in how Create gets the {type} value. It calls leaveTypeDatabase.GetAsync with CancellationToken.None and then GetAwaiter().GetResult(), so whoever builds a notice waits on the calling thread for a database read that nobody can stop. That is understandable for the methods that return a CreateNotification directly, because they have nothing to await. It is wrong for the methods that return a task and take a token.

CreateLeaveDeniedNotificationAsync and CreateLeaveDeleteDeniedNotificationAsync are the clearest cases. Both accept a cancellationToken, never use it, and wrap the finished result in Task.FromResult. The signature promises asynchronous, cancellable work, while all the work is already done by the time the caller receives the task. If the lookup throws, the exception also leaves the method before any task exists, which is not what a caller of a task-returning method expects.

The mail path hides the same wait. CreateMailAsync awaits the translation with the caller's token, then calls Create, which blocks on the leave type without the token, and then awaits GetAsync for the same LeaveTypeId with the token. So the second read honours the caller and the first does not. A request cancelled just after the translation arrives still sits through the first read before the second has a chance to notice.

Take a declined leave whose type is named Holiday, with the notes "Too busy" and a token that is already cancelled. Under the present lines the caller gets a completed task whose values hold {type} as Holiday and {reason} as "Too busy", as if nothing had been cancelled. Under the new lines the token goes into GetAsync, so the returned task ends as cancelled, provided that lookup observes its token, which it probably does but which still has to be checked. With a live token the values come out the same: Holiday and "Too busy".

The second example is the mail. Suppose the type is renamed from Holiday to Vacation between the two reads. At present the text is translated from a {type} of Holiday, while the model receives the record named Vacation, so one mail can probably show both names. With a single awaited read, the text and the model work from the same record, whichever name it carries. That case is rare and is not the main reason for the work, but it disappears on its own once the blocking read leaves this path.

The simplest idea would be to make Create itself asynchronous and have every public method return a task. I reject that because the six methods for created, updated, delete-requested and approved notices return CreateNotification, in spite of their Async suffix. LeaveNotificationSender holds this factory and probably calls them as plain values. Changing those return types would break callers, and this change has to stay inside this class. Handing the token to the existing blocking call is no answer either: it would allow cancellation but would still tie up a thread inside methods that return tasks.

Instead I separate looking up the leave type from filling the template. Create becomes a pure step that receives leaveTypeName and builds the values. CreateAsync awaits the lookup with the caller's token and then calls Create. CreateBlocking does what the direct-return methods do today, with the same CancellationToken.None and the same synchronous wait, under a name that admits it. The six direct-return methods go through CreateBlocking, so their behaviour stays as it is and the remaining compromise is easy to find.

CreateMailAsync already needs the whole leave type record for LeaveApprovalMailModel.Create, so it should not go through CreateAsync, which would bring the second read back. It fetches the record itself, straight after the translation, and passes leaveType?.Name into Create. The translation still comes first, so a failure there surfaces before any leave type read, as it does now. The check on the recipient's address also stays ahead of everything, so a user without a usable address still gets null without either lookup.

One trap lies in Create's parameters. Today its fourth parameter is an optional approverNotes string, and the new leaveTypeName is also a nullable string. If the notes stayed optional, a call still written with the notes in fourth place would compile and put the approver's words into {type}. I therefore make both parameters required, so any such call with four arguments fails to compile. CreateBlocking passes null for the notes, which yields the same empty {reason} that the default gives now.

Unknown leave types need care, because the two paths treat them differently. In the notice, a missing type gives an empty {type}, and Create keeps that by applying the empty fallback to a null leaveTypeName. In the mail, the record goes to the model with leaveType! and no check, and I leave that alone. What the model does with a missing type is a separate question, and settling it here would change results this work has no reason to touch.

For callers, the visible difference is limited to the token-taking methods. The two denial notices now return a task that may still be running, and a lookup failure arrives through that task rather than as a direct throw. A caller that awaits the call at once sees the same exception either way. A caller that cancels may now get an OperationCanceledException where it used to get a notice, which is the point of passing a token. Mails could already be cancelled at the translation or at the second read, so they gain no new kind of outcome.

Several comments become false and have to move along. The header says only that Create fills the values, the summary on the denial notice says the result is an already completed task, the comment in Create says the lookup blocks, and the one in CreateMailAsync says the type is fetched again. I also want the class summary to tell callers which methods wait synchronously, since the Async suffix on the direct-return methods suggests otherwise.

A test should pin the asynchronous behaviour with a leave type lookup that does not complete until told to. The denial methods must return before it completes, and cancelling the token must cancel the task. For the mail, the test should count one leave type read per mail, made with the caller's token, and none when the address is unusable. A last check should compare the notices: same recipient, same leave.declined key, same five values for a live token, and an empty {type} when the leave type is unknown.

@@ -1,7 +1,9 @@
 /*
  * Builds the leave workflow's notices in two shapes from one template. Create fills the
- * placeholder values and makes a CreateNotification for a recipient. CreateMailAsync reuses
- * Create, translates its key into text and renders an HTML mail. Each public method only picks the
+ * placeholder values and makes a CreateNotification for a recipient, from a leave type name that
+ * is looked up beforehand: CreateAsync awaits that lookup, CreateBlocking waits for it on the
+ * calling thread. CreateMailAsync awaits the lookup itself, reuses Create, translates its key into
+ * text and renders an HTML mail. Each public method only picks the
  * event name and the recipient (approver or leave owner), plus the approval flag and the
  * approver's notes where they apply. A missing recipient id falls back to the leave's user, and a
  * recipient without a valid address gets no mail.
@@ -23,6 +25,9 @@
 /// {name}, {type}, {from}, {to} and {reason}) and a mail with the same text to the same user, at the user's e-mail
 /// address or user name when that is one (no mail without). New leave and delete requests go to
 /// the approver; everything else to the leave's user.
+/// Methods that take a cancellation token look up the leave type asynchronously and pass the token
+/// on to that lookup. Methods that return a notification directly wait for the lookup on the
+/// calling thread and cannot be cancelled.
 /// </summary>
 public class LeaveNotificationFactory(UserCache userCache, LeaveTypeDatabase leaveTypeDatabase, TranslationCache translationCache, UrlHelper urlHelper)
 {
@@ -30,26 +35,27 @@
     /// ApproverId is nullable; when it is null, Create sends the notice to the leave's own user
     /// instead.
     /// </summary>
-    public CreateNotification CreateNewLeaveNotificationAsync(Leave leave) => Create(leave, "created", leave.ApproverId);
+    public CreateNotification CreateNewLeaveNotificationAsync(Leave leave) => CreateBlocking(leave, "created", leave.ApproverId);
 
-    public CreateNotification CreateNewLeaveForOtherUserNotificationAsync(Leave leave) => Create(leave, "createdForYou", leave.UserId);
+    public CreateNotification CreateNewLeaveForOtherUserNotificationAsync(Leave leave) => CreateBlocking(leave, "createdForYou", leave.UserId);
 
-    public CreateNotification CreateUpdatedLeaveForOtherUseNotificationAsync(Leave leave) => Create(leave, "updatedForYou", leave.UserId);
+    public CreateNotification CreateUpdatedLeaveForOtherUseNotificationAsync(Leave leave) => CreateBlocking(leave, "updatedForYou", leave.UserId);
 
-    public CreateNotification CreateNewLeaveDeleteRequestNotificationAsync(Leave leave) => Create(leave, "deleteRequested", leave.ApproverId);
+    public CreateNotification CreateNewLeaveDeleteRequestNotificationAsync(Leave leave) => CreateBlocking(leave, "deleteRequested", leave.ApproverId);
 
-    public CreateNotification CreateLeaveApprovedNotificationAsync(Leave leave) => Create(leave, "approved", leave.UserId);
+    public CreateNotification CreateLeaveApprovedNotificationAsync(Leave leave) => CreateBlocking(leave, "approved", leave.UserId);
 
-    public CreateNotification CreateLeaveDeleteApprovedNotificationAsync(Leave leave) => Create(leave, "deleteApproved", leave.UserId);
+    public CreateNotification CreateLeaveDeleteApprovedNotificationAsync(Leave leave) => CreateBlocking(leave, "deleteApproved", leave.UserId);
 
     /// <summary>
-    /// The approver's notes become the {reason} value, and the result is an already completed task.
+    /// The approver's notes become the {reason} value. The task completes once the leave type is
+    /// looked up, and cancelling the token cancels that lookup.
     /// </summary>
     public Task<CreateNotification> CreateLeaveDeniedNotificationAsync(Leave leave, string? approverNotes, CancellationToken cancellationToken) =>
-        Task.FromResult(Create(leave, "declined", leave.UserId, approverNotes));
+        CreateAsync(leave, "declined", leave.UserId, approverNotes, cancellationToken);
 
     public Task<CreateNotification> CreateLeaveDeleteDeniedNotificationAsync(Leave leave, string? approverNotes, CancellationToken cancellationToken) =>
-        Task.FromResult(Create(leave, "deleteDeclined", leave.UserId, approverNotes));
+        CreateAsync(leave, "deleteDeclined", leave.UserId, approverNotes, cancellationToken);
 
     public Task<Mail?> CreateNewLeaveMailAsync(Leave leave, CancellationToken cancellationToken) => CreateMailAsync(leave, "created", leave.ApproverId, null, null, cancellationToken);
 
@@ -72,14 +78,33 @@
     public Task<Mail?> CreateLeaveDeleteDeniedMailAsync(Leave leave, string? approverNotes, CancellationToken cancellationToken) =>
         CreateMailAsync(leave, "deleteDeclined", leave.UserId, false, approverNotes, cancellationToken);
 
-    private CreateNotification Create(Leave leave, string leaveEvent, int? recipientId, string? approverNotes = null)
+    private CreateNotification CreateBlocking(Leave leave, string leaveEvent, int? recipientId)
+    {
+        // Only for the public methods that return the notification itself and so cannot await: the
+        // calling thread waits for the database call. Anything that returns a task uses CreateAsync
+        // or awaits the lookup on its own.
+        var leaveType = leaveTypeDatabase.GetAsync(leave.LeaveTypeId, CancellationToken.None).GetAwaiter().GetResult();
+
+        return Create(leave, leaveEvent, recipientId, leaveType?.Name, null);
+    }
+
+    private async Task<CreateNotification> CreateAsync(Leave leave, string leaveEvent, int? recipientId, string? approverNotes, CancellationToken cancellationToken)
+    {
+        var leaveType = await leaveTypeDatabase.GetAsync(leave.LeaveTypeId, cancellationToken).ConfigureAwait(false);
+
+        return Create(leave, leaveEvent, recipientId, leaveType?.Name, approverNotes);
+    }
+
+    // leaveTypeName and approverNotes are both required, so that notes cannot slip into the place of
+    // the leave type name unnoticed.
+    private CreateNotification Create(Leave leave, string leaveEvent, int? recipientId, string? leaveTypeName, string? approverNotes)
     {
         // Dates use the yyyy-MM-dd pattern whatever the culture. An unknown user or leave type
-        // gives an empty value, and the leave type lookup blocks on the database call.
+        // gives an empty value.
         var values = new Dictionary<string, string>
         {
             ["{name}"] = userCache.Get(leave.UserId)?.DisplayName ?? "",
-            ["{type}"] = leaveTypeDatabase.GetAsync(leave.LeaveTypeId, CancellationToken.None).GetAwaiter().GetResult()?.Name ?? "",
+            ["{type}"] = leaveTypeName ?? "",
             ["{from}"] = leave.From.ToString("yyyy-MM-dd"),
             ["{to}"] = leave.To.ToString("yyyy-MM-dd"),
             ["{reason}"] = approverNotes ?? ""
@@ -101,13 +126,13 @@
         }
 
         var translation = await translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
-        // Create is called again only for its key and values, so the mail text matches the in-app
+        // Fetched once with the caller's token, for both the text and the model. The type must
+        // exist, because leaveType! below passes it on without a null check.
+        var leaveType = await leaveTypeDatabase.GetAsync(leave.LeaveTypeId, cancellationToken).ConfigureAwait(false);
+        // Create is called only for its key and values, so the mail text matches the in-app
         // notice.
-        var notification = Create(leave, leaveEvent, recipientId, approverNotes);
+        var notification = Create(leave, leaveEvent, recipientId, leaveType?.Name, approverNotes);
         var text = NotificationExtensions.GetTranslatedMessageFromValues(translation, notification.ContentTranslationKey, notification.TranslationValues);
-        // Fetched again with the caller's token. The type must exist, because leaveType! passes it
-        // on without a null check.
-        var leaveType = await leaveTypeDatabase.GetAsync(leave.LeaveTypeId, cancellationToken).ConfigureAwait(false);
         // GetAbsoluteUrl("") gives the site root of the current request as the link. The {name}
         // value is read back from the values Create filled.
         var model = LeaveApprovalMailModel.Create(leave, text, text, isApproved, approverNotes ?? "", translation, notification.TranslationValues!["{name}"], leaveType!, urlHelper.GetAbsoluteUrl(""),
